SensitiveDataAttribute offers a mask type, a switch for masking dictionary keys and a key mask type, but serialization ignores all three, and none can be set by name where the attribute is applied. Make them work. An application should be able to give the resolver its own masks by name, and a marked member should then use the one it names, for its value and, when asked, its dictionary keys. No entry may vanish when masked keys coincide, and an unknown key mask should fail clearly. Members that name no supplied mask must serialize as they do today.

The resolver fetches SensitiveDataAttribute from the member and only tests whether it is there. When it is, the member gets a MaskedValueProvider built from the MemberInfo alone, so nothing the attribute carries can travel any further. The comment beside that line says as much. The provider then has one way to mask, which is to call Mask on the member's type with the raw value.

The attribute side has a gap of its own. MaskType, MaskDictionaryKeys and MaskKeyType have setters and no getters. C# accepts a named attribute argument only for a property that is both readable and writable, so writing MaskDictionaryKeys = true inside the brackets does not compile. Nor could the resolver read the options through these properties if it wanted to. Giving each property a getter solves both halves and leaves the setters and backing fields as they are.

The next question is what a mask type means. The only name with a meaning here is "Raw", the default for keys. I do not want to invent a catalogue of built-in names, since any list I chose would be a guess about what applications need. Letting the application supply functions keyed by name keeps the attribute's string options as the selector and puts the policy where it belongs. Each function takes the value as an object and returns the replacement.

I pass those functions through a constructor on the resolver and do not offer a register method. DefaultContractResolver caches the contract it builds for a type, so a mask registered after the first serialization would work for some types and be silently missed for others. Copying the dictionary at construction rules that out. The class has only its implicit parameterless constructor now, and declaring another would remove it, so I have to write it out explicitly; it starts with an empty set of names.

Compatibility decides how an unknown value mask behaves. Some attributes probably already carry a mask name by a route other than the named argument, and today such a member still goes through the built-in Mask. Throwing for a name nobody supplied would break that, so a missing name leaves the value mask null and the provider takes the same call as before. This also covers "Raw" as a value mask type: unless the application supplies a function under that name, the member keeps the built-in masking.

Key masks deserve the opposite treatment. The switch cannot be set in attribute syntax at present, so no existing declaration depends on what happens when it is on. If someone asks for masked keys and misspells the name, carrying on with unchanged keys would hide the mistake. I therefore throw an InvalidOperationException that gives the key mask type and the member, at the point where the value provider is created. The default "Raw" is the exception: with the switch on and no key type chosen, keys stay as they are, which matches the comment above the fields.

Take a string member marked with the mask type "LastFour" and holding "4111222233334444". Under the present lines the name is never consulted, and the result is whatever Mask produces for a string. With a function supplied under "LastFour" that keeps the final four characters behind four asterisks, the new lines return "****4444". With the parameterless resolver the same member gets the Mask result, exactly as now.

Keys need a rebuilt dictionary, because the live object belongs to the caller and must not be modified during serialization. I build a Dictionary of string to object from the value after it has been masked, so value masking and key masking combine. Suppose the keys are "user-17" and "user-42", the key mask turns both into "user-**", and value masking still yields a dictionary. A plain Add would throw on the second entry and an indexer assignment would drop the first. Numbering the repeats gives "user-**" and "user-**#2", so both entries survive. The search for a free number grows quadratically if a huge dictionary collapses to a single masked key, which I accept for the sake of simple code.

The rebuilding step applies only when the masked value implements the non-generic IDictionary. The usual framework dictionaries do; a custom type that implements only the generic interface keeps its keys. Likewise, if the built-in Mask turns a dictionary into something else, such as a string, there are no keys left to treat and the result passes through. What Mask really returns for dictionaries still has to be checked, but the type test is safe either way.

Null needs a decision too. The built-in path hands null to Mask today and keeps doing so. A supplied function is not called for null and the member stays null, so each application function does not have to repeat that check. The functions do have to return something that suits the member: Json.NET writes a primitive such as an int according to its declared type, so answering with a string there would probably fail in the writer. I put that requirement in the constructor's summary.

Writing is deliberately left alone. SetValue still sends the incoming value to ReflectionExtensions.SetMemberValue, so masked output read back in stores masked text and masked keys, just as any masked value does. The one-argument MaskedValueProvider constructor also stays, delegating with no functions, so code that creates the provider directly keeps the built-in masking.

Tests should pin the unchanged path first: a marked member gives the same output from the parameterless resolver with and without a mask name. After that come a supplied value mask being used, a null member skipping it, "Raw" keys left intact with the switch on, an unknown key mask raising the exception, and two colliding keys both present in the JSON. One more should confirm that the source dictionary still has its own keys after serialization.

@@ -3,10 +3,15 @@
  * or field marked with SensitiveDataAttribute a MaskedValueProvider instead of the default
  * provider. That provider reads the raw value by reflection and passes it to the Mask extension
  * for the member's declared type, while writes go through ReflectionExtensions.SetMemberValue.
+ * Named masks given to the resolver replace that extension where the attribute's MaskType selects
+ * one, and mask dictionary keys where the attribute asks for it.
  * Unmarked members keep the base resolver's behaviour.
  */
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -14,12 +19,46 @@
 
 public class MaskSensitiveDataResolver : DefaultContractResolver
 {
+    private readonly Dictionary<string, Func<object, object>> _namedMasks;
+
+    public MaskSensitiveDataResolver()
+        : this(new Dictionary<string, Func<object, object>>())
+    {
+    }
+
+    /// <summary>
+    /// Takes the masks that SensitiveDataAttribute can select by name. A value mask must return
+    /// something that fits the member's type. The masks are copied, because contracts are cached
+    /// and a later change would reach only some types.
+    /// </summary>
+    public MaskSensitiveDataResolver(IDictionary<string, Func<object, object>> namedMasks)
+    {
+        _namedMasks = new Dictionary<string, Func<object, object>>(namedMasks);
+    }
+
     protected override Newtonsoft.Json.Serialization.IValueProvider CreateMemberValueProvider(MemberInfo member)
     {
         var attribute = member.GetCustomAttribute<SensitiveDataAttribute>();
-        // Only the attribute's presence is checked here; this resolver does not read its MaskType
-        // or key options.
-        return attribute != null ? new MaskedValueProvider(member) : base.CreateMemberValueProvider(member);
+        if (attribute == null)
+            return base.CreateMemberValueProvider(member);
+
+        // A MaskType without a named mask leaves valueMask null, which keeps the built-in masking.
+        Func<object, object> valueMask = null;
+        if (attribute.MaskType != null)
+            _namedMasks.TryGetValue(attribute.MaskType, out valueMask);
+
+        return new MaskedValueProvider(member, valueMask, FindKeyMask(attribute, member));
+    }
+
+    private Func<object, object> FindKeyMask(SensitiveDataAttribute attribute, MemberInfo member)
+    {
+        if (!attribute.MaskDictionaryKeys || attribute.MaskKeyType == SensitiveDataAttribute.RawMaskType)
+            return null;
+
+        if (attribute.MaskKeyType != null && _namedMasks.TryGetValue(attribute.MaskKeyType, out var keyMask))
+            return keyMask;
+
+        throw new InvalidOperationException($"Unknown key mask type '{attribute.MaskKeyType}' on member '{member.Name}'.");
     }
 }
 
@@ -29,9 +68,18 @@
 public class MaskedValueProvider : Newtonsoft.Json.Serialization.IValueProvider
 {
     private MemberInfo _targetProperty;
+    private readonly Func<object, object> _valueMask;
+    private readonly Func<object, object> _keyMask;
 
     public MaskedValueProvider(MemberInfo targetProperty)
+        : this(targetProperty, null, null)
     {
+    }
+
+    public MaskedValueProvider(MemberInfo targetProperty, Func<object, object> valueMask, Func<object, object> keyMask)
+    {
+        _valueMask = valueMask;
+        _keyMask = keyMask;
         _targetProperty = targetProperty;
     }
 
@@ -46,11 +94,34 @@
                 ? property.GetValue(target)
                 : ((FieldInfo)_targetProperty).GetValue(target);
 
-            return this.MemberType.Mask(value);
+            object masked;
+            if (_valueMask == null)
+                masked = this.MemberType.Mask(value);
+            else
+                masked = value == null ? null : _valueMask(value);
+
+            return _keyMask != null && masked is IDictionary dictionary ? MaskKeys(dictionary) : masked;
         }
     }
 
     private Type MemberType => _targetProperty is PropertyInfo property ? property.PropertyType : ((FieldInfo)_targetProperty).FieldType;
+
+    private object MaskKeys(IDictionary source)
+    {
+        var result = new Dictionary<string, object>();
+        foreach (DictionaryEntry entry in source)
+        {
+            string key = Convert.ToString(_keyMask(entry.Key), CultureInfo.InvariantCulture);
+            string uniqueKey = key;
+            // Different keys can mask to the same text; repeats are numbered so no entry is lost.
+            for (int i = 2; result.ContainsKey(uniqueKey); i++)
+                uniqueKey = key + "#" + i;
+
+            result.Add(uniqueKey, entry.Value);
+        }
+
+        return result;
+    }
 
     public object GetValue(object target) => this[target];
 
@@ -69,20 +140,26 @@
     /// changes them.
     /// </summary>
     private bool _MaskDictionaryKeys = false;
-    private string _MaskKeyType = "Raw";
+    private string _MaskKeyType = RawMaskType;
+
+    // As a key mask type, this name leaves the keys unmasked.
+    internal const string RawMaskType = "Raw";
 
     public string MaskType
     {
+        get => _MaskType;
         set => _MaskType = value;
     }
 
     public bool MaskDictionaryKeys
     {
+        get => _MaskDictionaryKeys;
         set => _MaskDictionaryKeys = value;
     }
 
     public string MaskKeyType
     {
+        get => _MaskKeyType;
         set => _MaskKeyType = value;
     }
 
